When none of the statements can receive the depreciation figures, the second wizard page just disables Next and gives no reason. Have the page say that no form is available and which kind to select in the menu, returning to its normal prompt once one is available.

At the end of Init, a null selected means that no form can be chosen. The present code then sets SelectID to an empty string and calls NextButtonEnabled(false). Nothing there touches labelMessage, so the page keeps whatever prompt it was built with while Next is dead. The user has to guess that the remedy lies in the menu, and probably also which kind of statement is wanted there.

Init already knows the answer at the point where it sets the Next button, so I set the label from the same selected != null test; the prompt and the button then cannot disagree. A message box would be the other option, but it would interrupt on every pass through Init and leave the page itself unexplained once dismissed. The wording depends on isAoiro, because the two cases call for different statements: 決算書 when it is true, 収支内訳書 when it is false.

The owning wizard calls Init on an instance it keeps, and probably does so again when the user comes back to this page, so the text has to be restored as well as replaced. I keep the label's original text in the constructor, right after InitializeComponent, which spares me a second copy of the prompt. Only the constructor taking the form needs this, since Init relies on formGenkaImport, which that constructor assigns. The new sentence is longer than a bare prompt but still one line; whether it fits the page at higher display scaling should be checked by eye.

With isAoiro false and no form available, today SelectID becomes empty, Next is off and the label is unchanged; afterwards the label also reads 連動できる帳票がありません。メニューで収支内訳書を選択してください. With a form available, the label shows its original prompt, as now. A test should pin both isAoiro wordings, and a second Init after a form becomes available, which must bring the prompt back.

@@ -18,6 +18,8 @@
     {
         private FormGenkaImport formGenkaImport;
         private bool isAoiro;
+        // The label's designer text, kept so that Init can put it back.
+        private string selectMessage;
 
         private Label labelMessage;
         private RadioButton radioButtonIppan;
@@ -35,6 +37,7 @@
             InitializeComponent();
             this.formGenkaImport = formGenkaImport_;
             this.isAoiro = isAoiro_;
+            this.selectMessage = this.labelMessage.Text;
         }
 
         /// <summary>
@@ -76,6 +79,18 @@
                 this.formGenkaImport.SelectID = "";
             }
             this.formGenkaImport.NextButtonEnabled(selected != null);
+            // Init can run again after the menu selection changes, so the text is set both ways.
+            this.labelMessage.Text = selected != null ? this.selectMessage : this.GetNoFormMessage();
+        }
+
+        /// <summary>
+        /// 連動先にできる帳票がないときに表示するメッセージを返します
+        /// </summary>
+        private string GetNoFormMessage()
+        {
+            // Names the kind of statement that matches the kubun Init checks.
+            string formName = this.isAoiro ? "決算書" : "収支内訳書";
+            return "連動できる帳票がありません。メニューで" + formName + "を選択してください";
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
